The race object tests mostly cover the path where each object reacts. They say little about when an object should stay quiet or keep reacting to change. The level-2 tutorial test only checks state right after the trigger, not later. The wrong-way test never turns the bike back round, and never sends a stay from an object other than the bike. The hurdle is never checked without a hit. The chaser is checked against only one target position. The sound test never checks that a one-shot leaves a looping effect's clip alone. These cases should be pinned down so regressions in them are caught.

The suite drives each race object by sending it a message and then advancing game time with wait commands. The tutorial test on level 1 follows a clear schedule: slow motion at 1.2 s, the dialog after a further 13 s, and everything restored 4 s later. The level-2 counterpart, TutorialTriggerDoesNothingOnAnotherLevel, only asserts right after the send: Controls and CoinTrigger are active and Time.timeScale is 1. If the handler ever started a delayed tutorial on the wrong level, nothing would be wrong at that moment. The slowdown would only show 1.2 s later, so the test would still pass. I want the level-2 case to wait through the same timeline as level 1. After 1.2 s the time scale should still be 1 and Main Camera still active. After another 13 s CoinPickDialog should still be inactive.

The wrong-way test rotates the bike to 180 degrees, sends OnTriggerStay to the Road, and expects the sign and Constants.wrongwaycheck. It then rotates to 45 degrees and expects both cleared. It stops there, so it never shows that the sign is driven by the current heading rather than latched once. Turning the bike back to 180 and sending again should show the sign a second time. That is three more lines in the same test, and it keeps the existing assertions untouched.

The same handler receives the collider of whatever is inside the road trigger. Every existing send names the Bike, so a handler that reacts to any object's heading would pass today. I add a separate test for this. It faces the bike against the road, turns the Stone to 180 degrees as well, and sends OnTriggerStay from the Stone. The sign and the flag should stay off. Turning the stone too matters. Without it, a handler that reads the other object's rotation and skips the name or tag check would see a stone at 0 degrees and correctly show nothing. The test would pass for the wrong reason.

For the hurdle, the existing test sends a Bike collision and then checks the fall window. At 3.5 s it is still kinematic, and at 3.8 s it is not. Nothing checks that the hurdle stays up when nobody touches it. A fall scheduled from Start instead of from the collision would pass the current test anyway, because it happens at the same offsets. A new test loads the level, waits 5 s without any send, and expects the Rigidbody to still be kinematic. 5 s is safely past the 3.8 s upper bound that the existing comment gives for the delay.

The chaser test moves the bike to (3, 0, 7), steps 0.02 s, and checks that the NavMeshAgent destination has z 7. One position cannot tell a chaser that re-targets every frame from one that only sets its destination once, on the first update after load. So I move the bike again, to (-2, 0, 12), step another 0.02 s, and expect z 12. I keep checking only z, as the existing assertion does. The agent may place x differently from the raw target, and the current test deliberately avoids checking it. Under a set-once chaser the second assert would read 7 and fail. Under the intended behaviour it reads 12.

The sound manager test already separates BlastSoundPlay, a one-shot, from drillSoundPlay, which sets the effect source's clip and plays it. What it does not check is the interaction. A blast that arrives while the drill is the source's clip should not replace that clip, because the drill would then be lost. After the drill assertions I send BlastSoundPlay again and check that the source's clip name is still drillSound. The existing Output checks and the later stop-music check stay in place and still run after it.

I considered adding a helper for the rotate-and-send pattern in the wrong-way tests. With only a handful of uses it would hide the two lines that make each case readable, so I keep the explicit Find and Run calls the file uses everywhere. I also considered a second Bullet hit on the stone. Whether the stone's collider survives the split is not clear enough from the test's view to assert either way, so I leave the stone alone.

There are some edge cases in the timing. The level-2 tutorial waits add up to 14.2 s of game time. Since the time scale is asserted to be 1, this really is 14.2 s and not stretched. SceneTest resets Time.timeScale and the Constants flags before each test, so the new wrong-way test starts with wrongwaycheck cleared. A false result there therefore really means the handler did nothing, not that an earlier test left the flag off.

Comments have to match what the tests now check. The level-2 tutorial comment gets a sentence saying nothing is scheduled later either. The chaser comment gets a line about the second move. The sound test comment explains why the clip should survive the blast. The header comment stays true: the new tests still use Load(2, n), send by message and advance with wait.

No existing assertion is dropped or loosened. Every addition is either an extra check inside a current test or a new Fact that uses only the helpers the file already calls. Those are StartRace, Load, Run, Find, Get, Active, Engine.Objects and Output.

@@ -53,6 +53,13 @@
 		Run("send Bike OnTriggerEnter CoinTrigger");
 		Assert.True(Active("Controls") && Active("CoinTrigger"));
 		Assert.Equal(1, Time.timeScale);
+		// Nothing is scheduled for later either: at the 1.2 s where level 1 slows down the game
+		// still runs at full speed with the main camera, and the coin dialog never appears.
+		Run("wait 1.2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Active("Main Camera"));
+		Run("wait 13");
+		Assert.False(Active("CoinPickDialog"));
 	}
 
 	[Fact]
@@ -66,6 +73,22 @@
 		Assert.True(Active("WrongWay") && Constants.wrongwaycheck);
 		Find("Bike").transform.rotation = Quaternion.Euler(0, 45, 0);
 		Run("send Road OnTriggerStay Bike");
+		Assert.False(Active("WrongWay") || Constants.wrongwaycheck);
+		// The sign follows the current heading, so turning back against the road shows it again.
+		Find("Bike").transform.rotation = Quaternion.Euler(0, 180, 0);
+		Run("send Road OnTriggerStay Bike");
+		Assert.True(Active("WrongWay") && Constants.wrongwaycheck);
+	}
+
+	[Fact]
+	public void WrongWaySignIgnoresObjectsOtherThanTheBike()
+	{
+		Load(2, 1);
+		// Only the bike counts: a stone facing against the road that stays in the road trigger
+		// leaves the sign hidden, even while the bike faces the wrong way too.
+		Find("Bike").transform.rotation = Quaternion.Euler(0, 180, 0);
+		Find("Stone").transform.rotation = Quaternion.Euler(0, 180, 0);
+		Run("send Road OnTriggerStay Stone");
 		Assert.False(Active("WrongWay") || Constants.wrongwaycheck);
 	}
 
@@ -99,6 +122,16 @@
 	}
 
 	[Fact]
+	public void HurdleStaysInPlaceWhileNothingHitsIt()
+	{
+		Load(2, 1);
+		// Without a collision no fall is scheduled, so well past the longest delay of 3.8 s the
+		// hurdle is still kinematic.
+		Run("wait 5");
+		Assert.True(Get<Rigidbody>("Hurdle").isKinematic);
+	}
+
+	[Fact]
 	public void ChaserHeadsForItsTarget()
 	{
 		Load(2, 1);
@@ -107,6 +140,11 @@
 		// position, z 7.
 		Run("wait 0.02");
 		Assert.Equal(7, Get<NavMeshAgent>("Chaser").destination.z);
+		// The chaser keeps re-targeting: after the bike moves again to z 12, the next step sets the
+		// new destination.
+		Find("Bike").transform.position = new Vector3(-2, 0, 12);
+		Run("wait 0.02");
+		Assert.Equal(12, Get<NavMeshAgent>("Chaser").destination.z);
 	}
 
 	[Fact]
@@ -133,6 +171,9 @@
 		// plays as a one shot. Stopping the music must not stop it.
 		Assert.Equal("drillSound", Get<SoundManager>("Game play Sound").source.clip.name);
 		Assert.Contains("Game play Sound: play drillSound", Output);
+		// A blast during the drill is a one shot as well, so it leaves the drill as the clip.
+		Run("send \"Game play Sound\" BlastSoundPlay");
+		Assert.Equal("drillSound", Get<SoundManager>("Game play Sound").source.clip.name);
 		Run("send \"Game play Sound\" stopbackgroundmusic");
 		Assert.Contains("Game play Sound: stop music", Output);
 		Assert.DoesNotContain("stop drillSound", Output);
